Saving port configuration data to a module, converting it to CIP messages and building config blocks can each leave part of the data out without telling anyone. CIP messages never reach the config blocks, pieces the block assembly hands back are thrown away, and messages of an unsupported kind vanish. The caller gets what looks like a complete result, so a drive can end up partly configured unnoticed. Callers should be able to find out, for each of these three operations, exactly what was left out. Existing calls must keep working and return the same results.

Three operations on the port data turn the list of configuration messages into something else: SaveData pushes it into a module, GetCipMessages produces CIP messages, and GetConfigBlocks produces merged blocks. Each handles the message kinds it knows and passes over the rest. The comments in the code admit as much, for instance that a message which is neither DPI nor CIP is dropped. What is missing is any way for a caller to learn that this happened.

The config blocks are where this matters most. Only a DpiMessage becomes a DpiConfigDataPiece, so a CipMessage in the list is passed over, although CIP is a perfectly legitimate kind here. On top of that, TryAssembleBlockData fills unparsedMessages with pieces, and the method returns without looking at that list. Judging by its name, it holds what the worker could not put into a block, which is exactly the information a caller would want.

Take a list with a DPI message A, a CIP message B and a DPI message C. Today GetConfigBlocks creates pieces for A and C and ignores B. If the worker hands C back as unparsed, that is forgotten as well. The caller receives whatever response the worker gives, with nothing in it from this method to say that B was never offered. With the new lines the response is the same one, but B stands in the omitted messages and the piece for C stands in the omitted pieces.

SaveData and GetCipMessages have a narrower form of the same gap, since both deal with DPI and CIP. For a list with a DPI message A and a message X of some third kind, SaveData currently puts A into dpiMessages and lets X fall through. GetCipMessages converts A and matches X against neither branch. Afterwards both will still leave X unused, yet report X in the omitted messages. I expect this to be rare in practice, but it costs little, and leaving one operation silent would make the reporting hard to trust.

I do not want to turn omissions into failures. Returning an exception result from GetConfigBlocks whenever a CIP message is present would break callers that live with the partial blocks today, and some of them may know that the rest travels another way. Whether an omission is acceptable is a decision for the caller, so the right step is to supply the facts and leave the outcome alone.

Another tempting route is to convert the CIP messages to DPI before building the pieces, as the conversion calls on MessageConverter might allow. That would change the blocks that existing callers get, and it would still need an answer for messages that cannot be converted. Reporting is useful whether or not such a conversion is ever added, so I keep the two questions apart and only do the reporting.

For the shape of the report I consider a property on AopDsiPortData that holds the leftovers of the last operation. It would be shorter, but it makes methods that only read the data change its state, and the value would be overwritten as soon as a second operation runs. A caller that builds blocks and then asks for CIP messages would find the wrong report. An out parameter ties each report to the call that produced it, and this code already uses out parameters for leftovers, as with unparsedMessages.

The report itself needs two lists, because the leftovers come in two forms. Messages passed over by kind are OnlineMessage objects, while the worker returns DpiConfigDataPiece objects. I could try to trace a piece back to the message it was built from, but that relies on the worker returning the very same objects, which I would have to check. Exposing the pieces as they come avoids that assumption. An IsEmpty property covers the common question of whether anything was lost at all.

The existing signatures stay. SaveData with only a module, and the parameterless GetCipMessages and GetConfigBlocks, become short calls into the new forms and discard the report. The known callers fill PortConfigData with new AopDsiPortData objects and read the ports back from the configuration data, and neither of those classes loses or renames a member. Someone who does not care about omissions therefore has nothing to do.

The report is created first in every method, ahead of the try block in the two that have one. C# demands that an out parameter is assigned on every way out, including through the catch, and this order also means the caller never receives a null report from those two. In GetConfigBlocks a missing DeviceInfo still throws inside the try and becomes an exception result. The report is then empty, simply because no message has been examined yet.

That leads to a point worth documenting: an empty report beside an exception result does not mean that everything was carried over. The report describes what had been passed over up to the moment of failure, so a caller has to look at the response first. I state this in the parameter description of both methods that return a response. SaveData has no catch of its own, so an exception there simply leaves the method as it does now.

I guard the unparsedMessages list against null before copying it. The worker probably always sets a list, but the present code never reads it, so nothing has depended on that so far. If it did come back null on a failed assembly, AddRange would throw, the catch would replace the worker's own response with a different error, and existing callers would see a changed result. The check rules that out.

One limit should be clear. In SaveData, a CIP message that is collected counts as used for this report, even if a later step makes nothing of it. The report covers messages that never enter processing because of their kind, and what an individual data store does with its input is that store's business. I word the parameter description accordingly, so that an empty report is not read as a promise about every stored value.

Tests should pin down the mixed list first: with A, B and C as above, the blocks report must contain exactly B among its messages, and its pieces must match what the worker returned. A list with only DPI and CIP messages must give an empty report from SaveData and GetCipMessages, and a message of a third kind must appear once in each. Two omitted messages should keep their list order. Finally, the short forms should give the same response as the long ones, including the exception result when DeviceInfo is null.

@@ -36,6 +36,38 @@
     }
 
     /// <summary>
+    /// Configuration data which an operation of AopDsiPortData left out of its result.
+    /// </summary>
+    public class AopDsiOmittedData
+    {
+        /// <summary>
+        /// Messages which were passed over because the operation does not handle their kind.
+        /// They are in the order of the configuration messages.
+        /// </summary>
+        public List<OnlineMessage> Messages { get; private set; }
+        /// <summary>
+        /// Data pieces which were handed back by the block assembly.
+        /// Only filled when config blocks are built.
+        /// </summary>
+        public List<DpiConfigDataPiece> DataPieces { get; private set; }
+        /// <summary>
+        /// True when nothing was reported as left out.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Messages.Count == 0 && DataPieces.Count == 0; }
+        }
+        /// <summary>
+        /// Constructs an empty Object.
+        /// </summary>
+        public AopDsiOmittedData()
+        {
+            Messages = new List<OnlineMessage>();
+            DataPieces = new List<DpiConfigDataPiece>();
+        }
+    }
+
+    /// <summary>
     /// Port configuration data for DSI.
     /// </summary>
     public class AopDsiPortData
@@ -103,6 +135,18 @@
         /// <param name="saveTo">Module with the relevant data objects for saving.</param>
         public void SaveData(Module saveTo)
         {
+            AopDsiOmittedData omittedData;
+            SaveData(saveTo, out omittedData);
+        }
+        /// <summary>
+        /// Loads the data of this object into the module data and reports the messages left out.
+        /// </summary>
+        /// <param name="saveTo">Module with the relevant data objects for saving.</param>
+        /// <param name="omittedData">Receives the messages that are neither DPI nor CIP. What a single
+        /// data store does with the messages it is given is not reported.</param>
+        public void SaveData(Module saveTo, out AopDsiOmittedData omittedData)
+        {
+            omittedData = new AopDsiOmittedData();
             List<IDsiConfigModuleData> loadObjects;
             saveTo.Data_GetAllOfInterface(out loadObjects);
             IModuleDataStoreDpiMessages modStore;
@@ -119,12 +163,16 @@
                     continue;
                 }
 
-                // A message that is neither DPI nor CIP is dropped here.
                 CipMessage cipMessage = onlineMessage as CipMessage;
 
                 if (cipMessage.IsNotNull())
                 {
                     cipMessages.Add(cipMessage);
+                }
+                else
+                {
+                    // A message that is neither DPI nor CIP is not saved, only reported.
+                    omittedData.Messages.Add(onlineMessage);
                 }
             }
 
@@ -231,6 +279,19 @@
         /// <returns>CIP configuration messages on success.</returns>
         public ResponseMessage<List<CipMessage>> GetCipMessages()
         {
+            AopDsiOmittedData omittedData;
+            return GetCipMessages(out omittedData);
+        }
+        /// <summary>
+        /// Converts configuration messages into CIP messages and reports the messages left out.
+        /// </summary>
+        /// <param name="omittedData">Receives the messages that are neither DPI nor CIP.
+        /// It is only complete when the call succeeds.</param>
+        /// <returns>CIP configuration messages on success.</returns>
+        public ResponseMessage<List<CipMessage>> GetCipMessages(out AopDsiOmittedData omittedData)
+        {
+            omittedData = new AopDsiOmittedData();
+
             try
             {
                 List<CipMessage> cipMessages = new List<CipMessage>();
@@ -247,6 +308,10 @@
                     {
                         cipMessages.Add(MessageConverter.ConvertDpiToCip_ConnectedToPort((DpiMessage)onlineMessage));
                     }
+                    else
+                    {
+                        omittedData.Messages.Add(onlineMessage);
+                    }
                 }
 
                 return new ResponseMessage<List<CipMessage>>(cipMessages, System.DateTime.UtcNow);
@@ -262,6 +327,19 @@
         /// <returns>Merged Config Messages.</returns>
         public ResponseMessage<DpiConfigBlockData> GetConfigBlocks()
         {
+            AopDsiOmittedData omittedData;
+            return GetConfigBlocks(out omittedData);
+        }
+        /// <summary>
+        /// Merges as many consecutive messages into a config blocks as possible and reports the data left out.
+        /// </summary>
+        /// <param name="omittedData">Receives the messages that are not DPI and the data pieces handed back
+        /// by the block assembly. It is only complete when the call succeeds.</param>
+        /// <returns>Merged Config Messages.</returns>
+        public ResponseMessage<DpiConfigBlockData> GetConfigBlocks(out AopDsiOmittedData omittedData)
+        {
+            omittedData = new AopDsiOmittedData();
+
             // This needs DeviceInfo, which only the Module overload of LoadData sets. When it is
             // null the call throws, and the catch turns that into an exception result.
             try
@@ -281,6 +359,10 @@
                         // Only DPI messages become pieces; CIP messages in the list are left out
                         // of the blocks.
                         dataPieces.Add(new DpiConfigDataPiece(dpiMessage));
+                    }
+                    else
+                    {
+                        omittedData.Messages.Add(onlineMessage);
                     }
                 }
 
@@ -300,7 +382,15 @@
                     deviceInfo.SeriesNumber, DeviceInfo.ConfigText);
 
                 List<DpiConfigDataPiece> unparsedMessages;
-                return DpiConfigWorker.TryAssembleBlockData(null, assembleData, out unparsedMessages);
+                ResponseMessage<DpiConfigBlockData> blockData =
+                    DpiConfigWorker.TryAssembleBlockData(null, assembleData, out unparsedMessages);
+
+                if (unparsedMessages.IsNotNull())
+                {
+                    omittedData.DataPieces.AddRange(unparsedMessages);
+                }
+
+                return blockData;
             }
             catch (System.Exception e)
             {
